The report options hold the logo only as a file name, with nothing to say which folder it belongs to. With a bare name, each piece of code that opens the logo has to settle the location for itself, and two of them can settle it differently. Let the report options carry an optional logo folder and tell callers where the logo is expected. A relative folder should count from the application's base directory, and a logo given with its full path should still win. Without a folder, or without a logo, everything should behave as today.

The report options keep two strings, a company name read from configuration and a logo file name that starts out empty. The logo setter stores whatever it is given and the getter hands the same string back. Nothing in the class says what a bare name is relative to, so that decision falls to whoever opens the file.

That is a weak spot because a bare name passed to a file API is resolved against the process's current directory, which can move while a desktop program runs. Take a logo set to logo.png. Today the options return logo.png, and whether that finds the picture depends on the current directory at that moment. The only way to be certain is to store a full path in a property whose name asks for a file name.

I want the folder to sit next to the name it qualifies, in the same object, so the two travel together. The class gets a LogoFolder setting and a read-only LogoPath that combines the two. The existing LogoFileName getter keeps returning exactly the stored string. I could make that getter return the combined path, but then reading a value and writing it back would change it, and a caller that already prepends its own folder would end up with the wrong path.

The company name and logo file name are explicit implementations of IGlobalReportOptions. Following that pattern for the new members would mean extending the interface, and any other implementer would then stop compiling. So I make them ordinary public members of the class. The cost is that code holding only the interface reference does not see them and needs the concrete type. If that turns out to be awkward, the interface can grow later as a separate step. The comment above the explicit members should mention the difference, since LogoPath now exposes the logo in resolved form.

Because the file name can be set only through the interface while the folder is set on the class, filling in both would take two differently typed references to one object. A constructor taking the logo file name and the folder avoids that. It leaves the company name alone, so the configured value from the field initialiser still applies, just as it does with the parameterless constructor.

The resolution has three cases. With no logo, the path is empty; this needs its own check, because Path.Combine with an empty second part returns the folder, and a folder is not a picture. The check also covers null, which the present setter accepts. With a logo but no folder, the path is the file name untouched, so a program that never sets a folder gets the string it has now. With both, the folder is first combined with the application's base directory and then with the file name.

Path.Combine already ignores its first argument when the second is rooted, and that gives the precedence I want without extra branches. For logo.png and the folder D:\Reports\Images, the result is D:\Reports\Images\logo.png. For logo.png and the folder images, with the application in C:\App, it is C:\App\images\logo.png. For E:\art\logo.png and any ordinary folder, it stays E:\art\logo.png. I choose the base directory over the current directory for relative folders because it stays put for the life of the process.

The folder setter turns null into an empty string and trims surrounding blanks, so a setting of only spaces counts as no folder and the getter can test the length safely. I do not touch the file name in the same way, because its present round trip should stay exact. LogoPath also does not check that the file exists: a missing picture is for the code that draws the report to handle, and a property that reads the disk would be a surprise. Malformed characters in either part may make Path.Combine throw on some framework versions, and I let that surface.

The copy constructor is the part that is easy to forget. It names each field by hand, and Clone goes through it, so a folder that is not copied there would silently vanish from every clone and the logo would again resolve as a bare name. I copy the field directly, since the source value has already been normalised. The header comment also describes what the report options are made of and has to mention the folder.

Tests should pin down the three examples above, plus an empty and a null logo with a folder set, both giving an empty path. They should also cover a logo with a null or blank folder giving the bare name back, and a clone that keeps the folder and resolves to the same path. One more check is worth having: after a folder is set, LogoFileName read through the interface still returns the string that was stored, not the combined path.

@@ -1,11 +1,13 @@
 /*
  * Holds two small option objects: a printer identified by system and friendly name with a default
- * flag, and report options made of a company name and a logo file name. Each implements its
+ * flag, and report options made of a company name, a logo file name and an optional folder in
+ * which that logo file is looked up. Each implements its
  * interface and clones itself through a copy constructor that copies every field.
  */
 namespace TorreNia.LanveMex.shell.physio.common.settings
 {
 	using System;
+	using System.IO;
 	using log4net;
 	using methods;
 	using TorreNia.LanveMex.methods.core;
@@ -87,6 +89,10 @@
 		/// </summary>
 		private string m_CompanyName = ConfigManager.GetCompanyName();
 		private string m_LogoFileName = string.Empty;
+		/// <summary>
+		/// Never null. Empty means that no folder is set.
+		/// </summary>
+		private string m_LogoFolder = string.Empty;
 
 		public GlobalReportOptions()
 		{
@@ -95,11 +101,22 @@
 		{
 			m_LogoFileName = src.m_LogoFileName;
 			m_CompanyName = src.m_CompanyName;
+			m_LogoFolder = src.m_LogoFolder;
+		}
+
+		/// <summary>
+		/// Sets the logo and its folder together. The company name stays the configured one.
+		/// </summary>
+		public GlobalReportOptions( string logoFileName, string logoFolder )
+		{
+			m_LogoFileName = logoFileName;
+			LogoFolder = logoFolder;
 		}
 
 		/// <summary>
 		/// Explicit interface implementation, so the company name and logo file can be read or set
-		/// only through an IGlobalReportOptions reference.
+		/// only through an IGlobalReportOptions reference. LogoFolder and LogoPath are not part of
+		/// that interface; they are public here, and LogoPath gives the logo as a resolved path.
 		/// </summary>
 		string IGlobalReportOptions.CompanyName
 		{
@@ -113,6 +130,41 @@
 			set{ m_LogoFileName = value; }
 		}
 
+		/// <summary>
+		/// Folder in which a logo file name without a root is looked up. A relative folder counts
+		/// from the application's base directory. Null or blank means that no folder is set.
+		/// </summary>
+		public string LogoFolder
+		{
+			get{ return m_LogoFolder; }
+			set{ m_LogoFolder = ( value == null ) ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Where the logo is expected: empty without a logo, the plain file name without a folder.
+		/// Whether the file exists is not checked.
+		/// </summary>
+		public string LogoPath
+		{
+			get
+			{
+				if ( m_LogoFileName == null || m_LogoFileName.Length == 0 )
+				{
+					return string.Empty;
+				}
+
+				if ( m_LogoFolder.Length == 0 )
+				{
+					return m_LogoFileName;
+				}
+
+				// Path.Combine drops its first argument when the second is rooted, so an
+				// absolute folder or an absolute logo file name is taken as it stands.
+				string folder = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, m_LogoFolder );
+				return Path.Combine( folder, m_LogoFileName );
+			}
+		}
+
 		public object Clone()
 		{
 			return new GlobalReportOptions( this );
